A student who connects after the teacher has started working sees the wrong world. World changes, part visibility and the forced view only reach the clients that are connected when the teacher acts. A student who joins, or rejoins after a dropped connection, starts on the default world, with every part shown and the world untransformed. They stay that way until the teacher happens to change something again. The server should remember what the teacher has set and bring each newly connected student up to that state right away. Students should not need to wait for the teacher's next action.

Today each teacher action is a plain relay. CmdGoToWorld, CmdToggleWorldComponentVisibility and CmdForceWorldView run on the server and immediately fire the matching ClientRpc. That Rpc reaches exactly the clients connected at that moment. Nothing is kept on the server. So once the Rpc has gone out, the information is gone, and a client that spawns its player afterwards has no way to learn that the world is now some other world, that component 3 is hidden, or that the teacher forced a scale. In a classroom, late arrivals and reconnects are normal, so this is a real gap rather than a corner case.

The fix has two halves. The server has to remember the state, and a newly arrived client has to ask for it. For the remembering, I keep server-side fields for the current world name, a map from component index to visibility, and the forced scale, rotation and local position, plus a flag saying whether a view was forced at all. These have to be static. Every player object carries its own PlayerWorldController, and the commands arrive on the teacher's object, while the request arrives on the student's object. Instance fields would leave the student's object knowing nothing. A Dictionary keyed by index fits the toggles, because only the last visibility per component matters. That needs System.Collections.Generic.

For the asking, the local player's OnStartLocalPlayer sends a new command, and the server answers that one connection using connectionToClient. UNet's TargetRpc is made for exactly this. It sends to one connection and does not rebroadcast to everyone, so the students already in sync are left alone. I considered replaying through the existing ClientRpcs instead, but that would push every change again to every client on each join. For the toggles that includes the teacher, whose RpcToggleWorldComponentVisibility has no teacher check. A SyncVar is the other option the framework suggests. It would put the state on one player object, though, while the state belongs to the session, and a dictionary of visibilities cannot be a SyncVar anyway.

To keep the behaviour identical between the broadcast and the targeted path, the bodies of RpcGoToWorld and RpcForceWorldView move into private helpers that both the Rpc and the new Target method call. Calling the Rpc method itself from a TargetRpc is not an option: under the weaver that call would try to send an Rpc from a client. The helpers keep the LocalPlayerIsTeacher early return and the explanatory comment about the teacher not resending. The visibility target just calls ToggleWorldComponentVisibility, as the existing Rpc does.

The reply is ordered as world first, then forced view, then the component toggles. Toggling parts of a world and then switching worlds would probably undo the toggles, so the world must come first. The targeted messages go out on the behaviour's channel, which is probably reliable and ordered by default, so they should arrive in that order. Each toggle is its own TargetRpc call in a loop, because that avoids relying on array serialization of bools and ints.

A world change clears the stored visibilities. The indices refer to the parts of the world that was shown, so replaying "component 3 hidden" into a different world would hide an unrelated part. Most likely ChangeWorldTo builds the new world with its parts in their default state anyway. The forced view is not cleared. It is applied to the transform of TheWorld itself, which survives a change of world, so connected students keep it across world changes and a late joiner should get it too.

Some edge cases. When nothing has been set, currentWorldName is null and viewForced is false, so the reply is empty and the student keeps its defaults, as today. The host or teacher also runs OnStartLocalPlayer and asks. On first start the state is empty, so nothing happens. If the teacher reconnects, the world and view targets hit the LocalPlayerIsTeacher check. If playerManager.localPlayer is not set yet at that moment, that check returns false and the teacher is simply moved to the state it had set itself, which is harmless. Because the fields are static, they live as long as the server process. A server stopped and restarted in the same process, as in the editor, starts out with the old session's state. I accept that for now rather than guessing at a lifecycle hook on another class.

Callers keep working unchanged. WorlController calls CallCmdToggleWorldComponentVisibility as before, and the three CallCmd methods keep their signatures. The scene setup that lists PlayerWorldController among component types is unaffected. The existing Cmd methods now also write to the static state before broadcasting, which is invisible to connected clients.

A worked example. The teacher goes to "Mars", hides component 3 and forces a scale of (2, 2, 2). A student joins afterwards. Today that student sees the initial world with component 3 visible at scale 1, indefinitely. With the change, the student's OnStartLocalPlayer sends CmdRequestWorldState. The server answers with TargetGoToWorld("Mars"), then TargetForceWorldView with scale (2, 2, 2) and the stored rotation and position, then TargetToggleWorldComponentVisibility(false, 3). If the teacher then switches to "Venus", the map is emptied, and a student joining after that gets "Venus" and the forced view but no toggles.

Tests should pin down this replay. The test that already sends toggles for components 1 and 3 should find exactly those two entries replayed to a client that connects afterwards. A following world change should leave only the world and view in the reply. Since the state is static, the tests also need to account for state left over from earlier tests in the same run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -8,6 +9,20 @@
 public class PlayerWorldController : NetworkBehaviour
 {
     private WorlController worldController;
+
+    // Server side: what the teacher has set so far, replayed to students who join later.
+    private static string currentWorldName;
+    private static readonly Dictionary<int, bool> componentVisibilities = new Dictionary<int, bool>();
+    private static bool viewForced;
+    private static Vector3 forcedScale;
+    private static Quaternion forcedRot;
+    private static Vector3 forcedLocPos;
+
+    public override void OnStartLocalPlayer()
+    {
+        base.OnStartLocalPlayer();
+        CmdRequestWorldState();
+    }
 
     public void CallCmdGoToWorld(string worldName)
     {
@@ -27,11 +42,25 @@
     [Command]
     void CmdGoToWorld(string worldName)
     {
+        currentWorldName = worldName;
+        // The parts of the old world mean nothing in the new one.
+        componentVisibilities.Clear();
         RpcGoToWorld(worldName);
     }
 
     [ClientRpc]
     void RpcGoToWorld(string worldName)
+    {
+        ApplyGoToWorld(worldName);
+    }
+
+    [TargetRpc]
+    void TargetGoToWorld(NetworkConnection target, string worldName)
+    {
+        ApplyGoToWorld(worldName);
+    }
+
+    private void ApplyGoToWorld(string worldName)
     {
         // The teacher has changed already; changing again would send the change again.
         if (LocalPlayerIsTeacher())
@@ -44,7 +73,14 @@
     [Command]
     void CmdToggleWorldComponentVisibility(bool visibility, int worldCompIndex)
     {
+        componentVisibilities[worldCompIndex] = visibility;
         RpcToggleWorldComponentVisibility(visibility, worldCompIndex);
+    }
+
+    [TargetRpc]
+    void TargetToggleWorldComponentVisibility(NetworkConnection target, bool visibility, int worldCompIndex)
+    {
+        FindWorldController().ToggleWorldComponentVisibility(visibility, worldCompIndex);
     }
 
     [ClientRpc]
@@ -56,11 +92,45 @@
     [Command]
     void CmdForceWorldView(Vector3 scale, Quaternion rot, Vector3 locPos)
     {
+        viewForced = true;
+        forcedScale = scale;
+        forcedRot = rot;
+        forcedLocPos = locPos;
         RpcForceWorldView(scale, rot, locPos);
     }
 
     [ClientRpc]
     void RpcForceWorldView(Vector3 scale, Quaternion rot, Vector3 locPos)
+    {
+        ApplyForceWorldView(scale, rot, locPos);
+    }
+
+    [TargetRpc]
+    void TargetForceWorldView(NetworkConnection target, Vector3 scale, Quaternion rot, Vector3 locPos)
+    {
+        ApplyForceWorldView(scale, rot, locPos);
+    }
+
+    [Command]
+    void CmdRequestWorldState()
+    {
+        // Replay in this order: a world change would undo the visibility of the old world's parts.
+        NetworkConnection target = connectionToClient;
+        if (currentWorldName != null)
+        {
+            TargetGoToWorld(target, currentWorldName);
+        }
+        if (viewForced)
+        {
+            TargetForceWorldView(target, forcedScale, forcedRot, forcedLocPos);
+        }
+        foreach (KeyValuePair<int, bool> entry in componentVisibilities)
+        {
+            TargetToggleWorldComponentVisibility(target, entry.Value, entry.Key);
+        }
+    }
+
+    private void ApplyForceWorldView(Vector3 scale, Quaternion rot, Vector3 locPos)
     {
         if (LocalPlayerIsTeacher())
         {
